Setting up the bloom effect for a particular look means assigning intensity, threshold, blur iterations and sample distance one by one. Nothing tells a caller whether the current values are still the component's starting values or some recognisable combination. I would like a small set of named looks (a subtle one, the default one and an intense one) that can be applied in one step and also read back from the component. Anything else should report as custom. Applying a look must respect the same ranges as the individual settings and keep the effect's working values in step.

Today the component exposes four independent properties. Each setter writes its serialized backing field through CoreValidator and, only when that call reports a change, copies the value into the matching inherited field: bloomIntensity, bloomThreshhold, bloomBlurIterations or sepBlurSpread. Threshold, BlurIterations and SampleDistance are clamped to the same bounds their Range attributes use. Intensity is only checked for a difference. This works fine for a single value, but there is no notion of a coherent configuration. Code that wants a "soft glow" or "strong glow" has to know four numbers and repeat them wherever that look is needed.

The starting values also live only as literals in the field initializers: 0.5f, 0.5f, 2 and 2.5f. If I add a Default look, it must be exactly those numbers. Copying the literals into a second place would let them drift apart silently. So the first step is to lift them into public constants on the class and make the initializers use those constants. The serialized values do not change, so saved scenes and the inspector behave the same. The comment on SampleDistance that mentions 2.5 as the default stays true.

For the named looks themselves I want a public enum next to the class in the Eclipse namespace, with Custom, Subtle, Default and Intense. Custom comes first so that it is the zero value. It stands for "the current numbers match nothing named", which is what a fresh enum variable or an unknown cast should mean rather than pretending to be a real look. I keep the comments in the file's line-comment style.

The natural surface is a read-write Preset property rather than a method with a separate query. Writing it applies a look, and reading it reports which look the current values correspond to. That mirrors how the other four settings are already plain properties.

For applying, the setter must go through the existing Intensity, Threshold, BlurIterations and SampleDistance setters instead of assigning the backing fields directly. That way the clamping in CoreValidator still guards the values, and the inherited fields get updated by the code that already owns that job. It is also why I do not write into bloomIntensity and friends from the new code. Duplicating that mapping is exactly the kind of thing that would go out of step later. A side effect is that the change check in each setter still holds: reapplying the look that is already active touches nothing.

I need the per-look numbers in one place that both the getter and the setter use. A private static lookup with a switch that fills four out parameters and returns false for Custom or any undefined value keeps that table in a single spot. The Default case reads the new constants. Subtle uses 0.25 intensity, 0.8 threshold, 1 iteration and 1.5 sample distance. Intense uses 1.5, 0.25, 4 and 5. I checked each against the ranges: threshold within -0.05 to 4, iterations within 1 to 4, sample distance within 0.1 to 10. So no preset is ever clamped into a different, unnamed combination. I place this lookup after SynchronizeSettings at the end of the class, and the property just before Start, after the existing properties.

The getter walks Subtle, Default and Intense and returns the first whose four values match the serialized fields, falling back to Custom. The iteration count is an int and compares exactly. The three floats come from inspector sliders as well as from code, so I compare them with Mathf.Approximately from UnityEngine, which the file already imports. Values produced by applying a preset are the very same float constants, so they match. A slider left almost exactly on a preset value also reads as that preset, which seems the friendlier answer than Custom.

Setting Custom, or casting some out-of-range integer to the enum, makes the lookup return false. The setter then returns without touching anything. Custom describes a state rather than prescribing values, so silently keeping the current settings is the only sensible meaning. Throwing would be out of character for these setters, which never throw on odd input and simply clamp.

Here is a concrete example. A freshly created component holds 0.5, 0.5, 2 and 2.5. Today nothing can tell a caller that this is the default configuration. With the change, reading Preset returns Default. Assigning Intense then runs Intensity = 1.5, Threshold = 0.25, BlurIterations = 4 and SampleDistance = 5. Each differs from the current value, so bloomIntensity becomes 1.5, bloomThreshhold 0.25, bloomBlurIterations 4 and sepBlurSpread 5, and reading Preset afterwards gives Intense.

A second example follows the existing test. It starts the component and assigns Intensity 10, Threshold -1, BlurIterations 9 and SampleDistance 0. Those land as 10, -0.05, 4 and 0.1 exactly as today, because none of the property setters change. Reading Preset afterwards yields Custom, since no named look has intensity 10. Assigning Default from there brings every value back to 0.5, 0.5, 2 and 2.5, which a test can check against the new constants.

Nothing else in the class needs to move. Start still assigns the shaders and calls SynchronizeSettings before base.Start. SynchronizeSettings still copies the four serialized fields into the inherited ones. I do not add a serialized field for the chosen preset. The preset is derived from the four values, which avoids a second source of truth and keeps the stored format of the component unchanged. The header comment gets one more sentence describing the named looks so it keeps describing the whole class.

A test should pin down four things. A new component reports Default. Each named look, once applied, reports itself and sets the four public properties to its table values. Assigning Custom leaves the values untouched. Any single hand edit away from a look turns the report into Custom. It is also worth asserting that the constants equal the values a fresh component exposes, so the Default look and the initializers cannot diverge unnoticed.

@@ -4,16 +4,37 @@
  * setter updates the serialized field and then the matching inherited field. Threshold, iterations
  * and sample distance are clamped to their inspector ranges, while intensity is only checked for a
  * change. Start assigns the shaders and synchronizes every value before base.Start runs.
+ * A few named looks can be applied at once through Preset, which also reports the look that the
+ * current values match, or Custom when they match none.
  */
 using UnityEngine;
 
 namespace Eclipse
 {
+	// Named combinations of the four bloom settings.
+	public enum EclipseBloomPreset
+	{
+		// The current values match none of the named presets.
+		Custom,
+		// A faint glow limited to the brightest pixels.
+		Subtle,
+		// The values the component starts with.
+		Default,
+		// A strong, wide glow that also catches mid-tones.
+		Intense
+	}
+
 	[AddComponentMenu("Lorrorio/Eclipse/Camera Effects/Eclipse Bloom")]
 	[ExecuteInEditMode]
 	[System.Serializable]
 	public class EclipseBloom : ConvertedBloom
 	{
+		// Values of the Default preset, which are also the initial serialized values.
+		public const float DefaultIntensity = 0.5f;
+		public const float DefaultThreshold = 0.5f;
+		public const int DefaultBlurIterations = 2;
+		public const float DefaultSampleDistance = 2.5f;
+
 		[HideInInspector][SerializeField]
 		protected Shader _lensFlareShader;
 
@@ -31,22 +52,22 @@
 
 		[SerializeField]
 		[BindProperty("Intensity")]
-		protected float _intensity = 0.5f;
+		protected float _intensity = DefaultIntensity;
 
 		[Range(-0.05f, 4f)]
 		[BindProperty("Threshold")]
 		[SerializeField]
-		protected float _threshold = 0.5f;
+		protected float _threshold = DefaultThreshold;
 
 		[Range(1, 4)]
 		[SerializeField]
 		[BindProperty("BlurIterations")]
-		protected int _blurIterations = 2;
+		protected int _blurIterations = DefaultBlurIterations;
 
 		[BindProperty("SampleDistance")]
 		[Range(0.1f, 10.0f)]
 		[SerializeField]
-		protected float _sampleDistance = 2.5f;
+		protected float _sampleDistance = DefaultSampleDistance;
 
 		public float Intensity
 		{
@@ -100,6 +121,39 @@
 				// by default.
 				if (CoreValidator.Clamp(ref _sampleDistance, value, 0.1f, 10))
 					sepBlurSpread = _sampleDistance;
+			}
+		}
+
+		public EclipseBloomPreset Preset
+		{
+			get
+			{
+				foreach (EclipseBloomPreset preset in new[] { EclipseBloomPreset.Subtle, EclipseBloomPreset.Default, EclipseBloomPreset.Intense })
+				{
+					float intensity, threshold, sampleDistance;
+					int blurIterations;
+					if (TryGetPresetValues(preset, out intensity, out threshold, out blurIterations, out sampleDistance)
+						&& Mathf.Approximately(_intensity, intensity)
+						&& Mathf.Approximately(_threshold, threshold)
+						&& _blurIterations == blurIterations
+						&& Mathf.Approximately(_sampleDistance, sampleDistance))
+						return preset;
+				}
+				return EclipseBloomPreset.Custom;
+			}
+			set
+			{
+				// Custom names no values, so assigning it leaves the current settings alone.
+				float intensity, threshold, sampleDistance;
+				int blurIterations;
+				if (!TryGetPresetValues(value, out intensity, out threshold, out blurIterations, out sampleDistance))
+					return;
+
+				// Going through the properties keeps the clamping and the inherited fields in step.
+				Intensity = intensity;
+				Threshold = threshold;
+				BlurIterations = blurIterations;
+				SampleDistance = sampleDistance;
 			}
 		}
 
@@ -124,5 +178,37 @@
 			bloomBlurIterations = _blurIterations;
 			sepBlurSpread = _sampleDistance;
 		}
+
+		// Looks up the four values of a named preset. Returns false for Custom or an unknown value.
+		private static bool TryGetPresetValues(EclipseBloomPreset preset, out float intensity, out float threshold, out int blurIterations, out float sampleDistance)
+		{
+			switch (preset)
+			{
+				case EclipseBloomPreset.Subtle:
+					intensity = 0.25f;
+					threshold = 0.8f;
+					blurIterations = 1;
+					sampleDistance = 1.5f;
+					return true;
+				case EclipseBloomPreset.Default:
+					intensity = DefaultIntensity;
+					threshold = DefaultThreshold;
+					blurIterations = DefaultBlurIterations;
+					sampleDistance = DefaultSampleDistance;
+					return true;
+				case EclipseBloomPreset.Intense:
+					intensity = 1.5f;
+					threshold = 0.25f;
+					blurIterations = 4;
+					sampleDistance = 5f;
+					return true;
+				default:
+					intensity = 0;
+					threshold = 0;
+					blurIterations = 0;
+					sampleDistance = 0;
+					return false;
+			}
+		}
 	}
 }
